The customer sales report and its drill-down cover only the exact start and finish dates they are sent. To compare a period with the same one a year earlier, every caller must work out the earlier dates itself, and the end of February is easy to get wrong. Let callers ask either action for the prior year. Requests that do not ask must behave as they do now.

Both report actions hand StartDate and FinishDate to the service exactly as they arrive. The caller can therefore get last year's figures only by sending last year's dates. That is simple for most ranges, but not for one that ends with February: a client that takes a year off 28 February 2025 gets 28 February 2024 and drops the leap day from the comparison. The drill-down has the same gap. If only the report could move its period, a user opening a customer from a prior-year report would get this year's detail, so both actions need the choice.

I want a flag on each action, since the controller already expresses its choices as booleans: IsOptPriorYearChecked on the report and blnPriorYear on the drill-down, following the naming each signature uses. Both go last and default to false, so existing C# calls still compile and a request that omits the flag should still bind. Separate prior-year actions would repeat two long parameter lists for a difference of two dates. A free number of years would raise questions about negative or huge values that a plain yes or no avoids.

The start date simply goes back one year. The finish date does too, except that one on the last day of its month lands on the last day of the same month a year earlier. With the flag set, 1 to 28 February 2025 reaches the service as 1 February 2024 to 29 February 2024. Today the same request can only reach it as 1 to 28 February 2025. In the other direction, a finish of 29 February 2024 becomes 28 February 2023. With the flag off, both dates go through untouched. AddYears and AddDays keep the time of day, so a finish time a caller sends survives the move.

The month-end rule has one cost: a single-day request for 28 February 2025 turns into 28 and 29 February 2024. I accept that, because a period closing with the month is the more likely use of a sales report, and dropping a day's sales silently is worse. The dates are still not compared with each other, as the present comment says. I compute the moved dates inside the lambda given to HandleException, so a start date in year 1, which cannot go back, fails within the deferred call and is probably reported like any service failure. The comments that say the inputs or dates pass through unchanged have to be corrected as well.

A test should pin down that both actions move a range identically, that the two February cases above come out as described, that a mid-month finish such as 15 June 2025 becomes 15 June 2024, and that leaving the flag out yields the original dates. Whether the service counts the whole finish day still has to be checked, but the move does not alter that treatment.

@@ -1,9 +1,10 @@
 /*
  * Serves customer sales report data. All inputs bind from the request as method parameters, not
- * from a positional list, and are passed unchanged to one RptCustSalesService created in the
+ * from a positional list, and are passed to one RptCustSalesService created in the
  * constructor. Two actions return customer and item data filtered by search text, option flags and
  * user name. The other two return report and drill-down data for the inventory and customer
- * collections they are given over a start and finish date. Each action defers its service call to
+ * collections they are given over a start and finish date, which move back one year when the
+ * caller asks for the prior year. Each action defers its service call to
  * HandleException.
  */
 using System;
@@ -60,24 +61,47 @@
             bool IsOptAcctSetsChecked, 
             bool IsOptAssetsChecked,
             bool IsOptAllItemsChecked, 
-            bool IsOptAllChecked)
+            bool IsOptAllChecked,
+            bool IsOptPriorYearChecked = false)
         {
             // Both the selected and the full collections are forwarded for inventory and for
-            // customers. The dates are not compared, so a finish date before the start date
-            // reaches the service unchanged.
+            // customers. The dates are not compared, so a finish date before the start date is
+            // not rejected here. They change only when the prior year is asked for.
             return HandleException(() => _rptCustSalesService.GetCustSalesReportData(
                 SelectedInventoryEntities, InventoryEntities, SelectedCustomerEntities, CustomerEntities,
-                IsOptSummaryChecked, StartDate, FinishDate, IsOptAcctSetsChecked, IsOptAssetsChecked,
+                IsOptSummaryChecked, GetPeriodStart(StartDate, IsOptPriorYearChecked),
+                GetPeriodFinish(FinishDate, IsOptPriorYearChecked), IsOptAcctSetsChecked, IsOptAssetsChecked,
                 IsOptAllItemsChecked, IsOptAllChecked));
         }
 
         [System.Web.Mvc.HttpGet]
-        public HttpResponseMessage GetCustSalesDrillDownReportData(ObservableCollection<InventoryEntity> SelectedInventoryEntities, DateTime StartDate, DateTime FinishDate, bool blnAcctSets, bool blnAssets, bool blnAllItems, string strCustomer)
+        public HttpResponseMessage GetCustSalesDrillDownReportData(ObservableCollection<InventoryEntity> SelectedInventoryEntities, DateTime StartDate, DateTime FinishDate, bool blnAcctSets, bool blnAssets, bool blnAllItems, string strCustomer, bool blnPriorYear = false)
         {
             // Unlike the full report, this call takes only the selected inventory collection and
-            // names a single customer through strCustomer.
-            return HandleException(() => _rptCustSalesService.GetCustSalesDrillDownReportData(SelectedInventoryEntities, StartDate, FinishDate, blnAcctSets, blnAssets, blnAllItems, strCustomer));
+            // names a single customer through strCustomer. The prior year works as in the report.
+            return HandleException(() => _rptCustSalesService.GetCustSalesDrillDownReportData(SelectedInventoryEntities,
+                GetPeriodStart(StartDate, blnPriorYear), GetPeriodFinish(FinishDate, blnPriorYear),
+                blnAcctSets, blnAssets, blnAllItems, strCustomer));
         }
         #endregion
+
+        private static DateTime GetPeriodStart(DateTime startDate, bool isPriorYear)
+        {
+            return isPriorYear ? startDate.AddYears(-1) : startDate;
+        }
+
+        private static DateTime GetPeriodFinish(DateTime finishDate, bool isPriorYear)
+        {
+            if (!isPriorYear)
+                return finishDate;
+
+            // A finish on the last day of a month stays on the last day of that month, so
+            // 28 February 2025 becomes 29 February 2024.
+            DateTime shifted = finishDate.AddYears(-1);
+            bool isMonthEnd = finishDate.Day == DateTime.DaysInMonth(finishDate.Year, finishDate.Month);
+            return isMonthEnd
+                ? shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day)
+                : shifted;
+        }
     }
 }
